GetSuggestLoc spells out, deep inside its own flow, how each putaway task is mapped and filled in field by field, so the steps around it (setting quantities before the mapping, resetting them after it) are hard to follow. Make that part of the method short enough to read at a glance, with the generated tasks, the order of steps and any exceptions unchanged.

Once a location is chosen, GetSuggestLoc maps the detail lines to putaway_task_detail objects and then runs a ForEach that assigns eight fields on each one. SUGGEST_LOC and TO_LOC get the chosen location, GUID gets a fresh value, and PT_LINE_ID, TO_LOT, TO_KEY_LOT, TO_LPN_ID and TO_CASE_ID are copied from other fields of the same task. None of that is a decision of the method. It is a fixed recipe for turning detail lines into tasks, yet it sits between two steps whose order really matters: PUTAWAY_QTY is set to RECEIVED_QTY just before the mapping, and the quantity is reset to 0 just after it.

I want the recipe in a private method of its own, BuildSuggestedPutawayTasks, which takes the detail lines and the location and returns the finished tasks. The caller then reads as three steps: set the quantity, build the tasks, reset the detail rows. I considered moving the quantity set and reset in there as well, but those write to the detail rows. Keeping them in the caller means the new method only reads its input and writes only to the objects it has just mapped, and the existing comments about running before and after the mapping stay true where they stand. The one thing the method relies on is that PUTAWAY_QTY is already set when it is called, so its summary should say so.

Take a detail line with RECEIPT_LINE_ID 3 and LOT "L1", and a chosen location "A-01". Today, assuming the mapper carries those two fields over by name, as the fill-in code implies, the task ends with SUGGEST_LOC and TO_LOC "A-01", PT_LINE_ID 3 and TO_LOT "L1". With the new method the same mapper call and the same assignments run in the same order, so the result is identical apart from the GUID, which is random in either case.

The awkward input is a line whose RECEIPT_LINE_ID is null. The .Value call throws InvalidOperationException today, after the quantities have been set and before they are reset. That has to stay as it is, so I add no check, and the remark about the throw moves along with the assignment it describes. An empty list simply maps to an empty list and the ForEach does nothing, as now.

GetSuggestLoc keeps its signature, so nothing changes for its callers. The class is partial, so I still have to check that no other part already declares a method with this name and these parameters; the long name makes that unlikely. A test should pin down that each task carries the full received quantity while the detail row ends at 0, that both location fields equal the suggestion, and that a null RECEIPT_LINE_ID still throws.

@@ -147,20 +147,7 @@
                                 x.PUTAWAY_QTY = x.RECEIVED_QTY;
                             });
 
-                            var putawayTaskDetail = WmsAutoMapper.Mapper.Map<List<putaway_detail>, List<putaway_task_detail>>(putawayDetailList);
-
-                            putawayTaskDetail.ForEach(x =>
-                            {
-                                x.SUGGEST_LOC = suggestLoc;
-                                x.GUID = Guid.NewGuid().ToString("N");
-                                x.TO_LOC = suggestLoc;
-                                // The .Value call throws if a detail line has no RECEIPT_LINE_ID.
-                                x.PT_LINE_ID = x.RECEIPT_LINE_ID!.Value;
-                                x.TO_LOT = x.LOT;
-                                x.TO_KEY_LOT = x.KEY_LOT;
-                                x.TO_LPN_ID = x.LPN_ID;
-                                x.TO_CASE_ID = x.CASE_ID;
-                            });
+                            var putawayTaskDetail = BuildSuggestedPutawayTasks(putawayDetailList, suggestLoc);
 
                             // This runs after the mapping, so resetting the quantity to 0 and
                             // setting status 20 affects only the detail rows. The tasks already
@@ -232,6 +219,30 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Maps the detail lines to putaway tasks that all target the suggested location. The
+        /// detail lines are only read, and their PUTAWAY_QTY must already be set by the caller.
+        /// </summary>
+        private List<putaway_task_detail> BuildSuggestedPutawayTasks(List<putaway_detail> putawayDetails, string suggestLoc)
+        {
+            var putawayTasks = WmsAutoMapper.Mapper.Map<List<putaway_detail>, List<putaway_task_detail>>(putawayDetails);
+
+            putawayTasks.ForEach(x =>
+            {
+                x.SUGGEST_LOC = suggestLoc;
+                x.GUID = Guid.NewGuid().ToString("N");
+                x.TO_LOC = suggestLoc;
+                // The .Value call throws if a detail line has no RECEIPT_LINE_ID.
+                x.PT_LINE_ID = x.RECEIPT_LINE_ID!.Value;
+                x.TO_LOT = x.LOT;
+                x.TO_KEY_LOT = x.KEY_LOT;
+                x.TO_LPN_ID = x.LPN_ID;
+                x.TO_CASE_ID = x.CASE_ID;
+            });
+
+            return putawayTasks;
         }
 
         /// <summary>
